The mine goes off only when its countdown runs out. It already has a trigger collider sized to its upgraded range, but nothing uses that collider, so a mine cannot go off when an enemy walks into it. Designers should be able to turn on contact detonation for a mine. Only the physics layers they pick should set it off, and a short arming window after placement should pass first. A mine must still explode only once per placement, even when contact and the timer happen on the same frame. Existing mines, with the option off, must behave exactly as today.

Today the mine works purely on a timer. Update compares `_currentTime` with `Timer` before adding `Time.deltaTime`, and when the fuse is reached it calls Bang. Bang plays the clip, spawns a pooled explosion from the "Explosions" pool, passes `damage` and `range` to its BombExplosionController through SetSettings, and calls DespawmTower. Awake and OnValidate both set `_collider.radius = Range`, so the CircleCollider2D always matches the blast radius. That collider has no use, though. The class defines no trigger callback, so an enemy that walks over the mine changes nothing, and the mine goes off on schedule whether anything is in range or not.

The need is an opt-in contact fuse. Because the collider already tracks the upgraded range, the place where contact should count is exactly the area the explosion will hit. I want three designer-facing fields. `DetonateOnContact` switches the behaviour on. `ContactLayers` is a LayerMask that limits which colliders count. `ArmingTime` is a number of seconds after placement during which contact is ignored. The flag defaults to false. In the level setup the mine is built with range 1.5, damage 60 and Timer 2 and never touches these fields, so it keeps the current timed behaviour unchanged.

I filter by layer rather than by looking for an enemy component. This file has no enemy type to refer to, and a layer mask is the ordinary Unity way to say which colliders matter. The check is `(ContactLayers.value & (1 << other.gameObject.layer)) != 0`. A LayerMask field defaults to 0, which matches nothing. So turning the flag on without picking layers does nothing, and a mine never sets itself off on a neighbouring tower's collider or on its own explosion by accident. I prefer that safe default to a default of everything. I put a tooltip on the field that says layers must be chosen.

I listen to both OnTriggerEnter2D and OnTriggerStay2D and send them to one helper. Enter alone is not enough. If an enemy is already inside the radius while the mine is still arming, Enter fires during the arming window and is ignored, and it never fires again for that enemy. Stay keeps reporting the overlap, so the mine goes off on the first physics step after arming ends. The helper is cheap: a flag test, a float compare and a bit test. Trigger messages in 2D need a Rigidbody2D on at least one side. The enemies probably carry one because they move, but a designer has to check that before relying on the option.

Arming reuses `_currentTime`, which Update already advances and Respawn already resets, so I need no second clock. Contact counts once `_currentTime >= ArmingTime`. If ArmingTime is equal to or larger than Timer, the timer wins and contact never matters. That is consistent, and I describe it on the tooltip rather than forcing a relationship between the two fields. OnValidate clamps ArmingTime to zero or above, because a negative window has no meaning. I leave Timer itself alone.

The real danger is a double explosion. Timer and contact are now two ways into Bang. If both happen on the same frame, or Stay fires again after the mine has started despawning, Bang would play two sounds and spawn two explosions. It would also despawn the tower twice, which the pool manager probably reports as an error. So I add a private `_exploded` flag. Bang returns at once if it is set, and otherwise sets it first, before doing any work. The contact helper also checks it early. Respawn clears it next to `_currentTime = 0`, so a pooled mine that is placed again can fire again. The base class or the spawn path probably calls Respawn when a pooled mine is reused; that is how the countdown restarts today, so the flag rides the same path.

Update does not need to change its logic. Once `_exploded` is set, another call to Bang is harmless. Until the pool deactivates the mine it keeps stepping `_currentTime`, which no longer has any effect. Its comment says the mine fires on the first frame at or after Timer seconds. With the option on, that is only true of the timed fuse, so I reword it to say contact detonation can end it sooner.

I considered putting the contact check inside Update with a physics overlap query on each frame. That would duplicate what the trigger collider already does, and it would cost a query for every mine on every frame. The collider is already sized and kept in sync in Awake and OnValidate, so trigger callbacks are the natural route.

I also considered making contact a property of an upgrade, in MineTowerUpgrade. Upgrades in this file are fractional bonuses that compound onto range and damage in Awake. A yes-or-no fuse mode does not fit that pattern. It is a per-prefab design choice, so it belongs on the controller next to Timer.

The explosion payload does not change. Contact detonation goes through the same Bang, so the explosion still receives the upgraded damage and range. Take the level's mine: range 1.5, damage 60, and one upgrade "MineDamage1" with Damage 0.5. If that upgrade is Sold, damage becomes 60 + 60 × 0.5 = 90, and range stays 1.5 because the upgrade's Range is 0. Under the present code the mine explodes on the first frame where `_currentTime >= 2`, with 90 and 1.5. Under the new code with the flag off, it does exactly the same.

Now turn the flag on with ArmingTime 0.5 and the enemy layer in ContactLayers. An enemy entering the circle at about 1.0 seconds makes Enter pass all the checks, and the mine explodes then with 90 and 1.5, without waiting for 2. If the enemy was already inside at 0.3 seconds, Enter is rejected for arming. Stay then sets the mine off on the first physics step where `_currentTime` has reached 0.5. An enemy on a layer outside the mask never sets it off, and the timer still fires at 2.

The file header describes the mine as timer-only and says Respawn restarts the countdown. I extend it to describe the optional contact fuse, its layer filter and arming window, and the fact that Respawn also re-arms the mine after it has exploded. The price, level and sell overrides stay as they are, so the mine still has no cost or refund.

A test should pin these cases down. With the option off, a mine with an enemy inside its radius still waits for Timer. With it on, an enemy on a listed layer sets the mine off after ArmingTime, and one on an unlisted layer does not. An enemy present during arming sets it off when arming ends. When contact and timer coincide, exactly one explosion spawns from the "Explosions" pool. The existing fight test, which expects no MineTowerController left under the "Towers" pool after the fight, should keep passing, because every detonation path still ends in DespawmTower.

@@ -4,6 +4,10 @@
  * spawns a pooled explosion carrying damage and range, and despawns the mine. Respawn restarts the
  * countdown. Its price and level overrides return zero or null, so the mine has no levels, cost or
  * refund.
+ *
+ * With DetonateOnContact on, the trigger collider also acts as a contact fuse: once ArmingTime has
+ * passed, any collider on one of the ContactLayers inside the range sets the mine off early. A mine
+ * explodes at most once per placement; Respawn re-arms it.
  */
 using System;
 using UnityEngine;
@@ -35,7 +39,17 @@
     public MineTowerUpgrade[] Upgrades;
     private float _currentTime;
     private CircleCollider2D _collider;
+    private bool _exploded;
     public AudioClip ExplosionClip;
+
+    [Tooltip("When on, a collider on one of the ContactLayers entering the range sets the mine off before Timer.")]
+    public bool DetonateOnContact;
+
+    [Tooltip("Layers that can set the mine off on contact. Nothing is selected by default, so pick the layers when enabling contact detonation.")]
+    public LayerMask ContactLayers;
+
+    [Tooltip("Seconds after placement during which contact is ignored. Values at or above Timer leave only the timed fuse.")]
+    public float ArmingTime;
 
     void Awake()
     {
@@ -56,14 +70,49 @@
 
     void Update()
     {
-        // Tested before the increment, so the mine fires on the first frame at or after Timer
-        // seconds.
+        // Tested before the increment, so the timed fuse fires on the first frame at or after Timer
+        // seconds. Contact detonation, when enabled, can end it sooner.
         if (_currentTime >= Timer)
         {
             Bang();
         }
 
         _currentTime += Time.deltaTime;
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        TryContactDetonation(other);
+    }
+
+    /// <summary>
+    /// Also checked while a collider stays inside, so a target that arrived during the arming
+    /// window still sets the mine off once it is armed.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryContactDetonation(other);
+    }
+
+    private void TryContactDetonation(Collider2D other)
+    {
+        if (!DetonateOnContact || _exploded)
+        {
+            return;
+        }
+
+        // Gives the player a moment after placing the mine before contact can set it off.
+        if (_currentTime < ArmingTime)
+        {
+            return;
+        }
+
+        if ((ContactLayers.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        Bang();
     }
 
     /// <summary>
@@ -73,6 +122,7 @@
     {
         _collider = GetComponent<CircleCollider2D>();
         _collider.radius = Range;
+        ArmingTime = Mathf.Max(0f, ArmingTime);
     }
 
     [HideInInspector]
@@ -122,6 +172,13 @@
 
     private void Bang()
     {
+        // Timer and contact can both reach this; only the first one spawns an explosion.
+        if (_exploded)
+        {
+            return;
+        }
+        _exploded = true;
+
         if (ExplosionClip != null)
         {
             AudioManager.GlobalAudioSource.PlayOneShot(ExplosionClip);
@@ -149,6 +206,7 @@
     public override void Respawn()
     {
         _currentTime = 0;
+        _exploded = false;
     }
 }
 
